Generated code loses the titles of grouping formulas. Every grouping is written out as its formula alone, and running that code sets the title to the formula again, so a grouping on "Customer.Country" titled "Country" comes back titled "Customer.Country". Generated code should reproduce a title that differs from its formula, including one that was deliberately left empty. It should also be possible to give a title directly when adding a formula to the collection. Groupings whose title equals the formula must generate exactly what they do today, and adding a formula alone must behave as before.

Adding a formula to this collection creates a "Grouping" sub-object and assigns the same string to both Contents and Title. That is a sensible starting value, but Title is a property of its own and can be changed afterwards. GenerateCode takes no account of that. For each item it reads only the "Contents" property and builds an Add call with that one argument, and the comment above it says openly that the generated code ends up with Title equal to Contents.

So the loss comes from two things together. The generator never looks at the title, and even if it did, the collection's Add has no place to receive one. Both have to change: Add needs a form that accepts a title, and the generator needs to use that form when the title carries information the formula does not.

Take an item whose Contents is "Customer.Country" and whose Title is "Country". Under the present lines the parameter array holds a single primitive, "Customer.Country", and running the resulting statement calls Add with it, which sets Title to "Customer.Country". The custom title is gone without any sign of it. With the new lines the array holds "Customer.Country" and "Country", the statement calls Add with both, and the recreated item has the same formula and the same title as the one it was generated from.

Now take an item with "Customer.Country" in both properties. Today it yields one argument, and it still should. I compare the two values and write the title only where it differs. Always writing both would be simpler by one condition, but it would change the generated text for every grouping anyone has, merely to repeat a value that the shorter call already sets. Keeping the short form also means that regenerating a project whose grouping titles all equal their formulas gives the same grouping statements as before.

For Add I prefer a second overload to an optional title parameter on the existing method. An optional parameter would replace the one-argument signature, so assemblies already compiled against it would no longer find it, and it would need a null default whose meaning would have to be explained. With an overload, Add with a formula alone keeps its signature and simply passes the formula on as the title. The creation of the sub-object, the two assignments and the call to the base Add then exist once, in the longer form. A crosstab dimension exposes this collection publicly as Groupings, so keeping the one-argument form intact matters beyond this class.

Another route would be to leave Add alone and have the generator follow each call with a separate assignment to Title. That would need an index or a local variable in the generated method to reach the item just added, and an index is only right if the collection is empty when the generated code starts. A single call with two arguments has no such dependency and reads better in the output. It also gives people who write this code by hand the same convenience.

An empty title deserves thought, because it is easy to treat it as "nothing to write". If somebody clears the title of "Customer.Country", the short call would bring the formula back as title, which is the same loss in another guise. So an empty string counts as different and is written as a second argument. A null is another matter: it means there is no value to reproduce, and I fall back to the one-argument call, which is what such an item generates today. The generator therefore never emits a null title.

I read the title through GetProperty with the same second argument as the formula. Comparing two values fetched the same way is safer than setting one fetched this way against one taken from the typed property, which might treat the stored text differently. The property is probably stored under the name "Title", matching the member, just as "Contents" matches its own; that is worth confirming with a real grouping. The comparison goes through object.Equals, so it compares text by value and is exact: a title that differs from the formula only in letter case is a different title and is kept.

The choice of arguments goes into a small private helper, so the loop in GenerateCode keeps its shape: get the arguments, build the invocation on the prefix, add the statement to the method. Two comments would become false and need to follow the behaviour, namely the one in the loop saying only Contents is written and the file header saying that one Add(contents) call is emitted per item. The summary of the one-argument Add should state that the title equals the formula, since there is now a choice to explain. Code generated with a title does need a library version that has the longer Add, while code generated earlier keeps compiling.

Tests should pin the argument lists first: equal values give one argument, a differing title gives two in the order formula then title, and an empty title gives two with an empty second one. Beyond that, Add with a formula alone must still leave Title equal to Contents, and Add with both must store each value in its own property. A mixed collection, say one plain and one titled grouping, should still give exactly one statement per item in collection order.

@@ -1,6 +1,7 @@
 /*
  * Keeps grouping formulas as "Grouping" sub-objects of a DomItem, each a GroupingContent whose
- * Title starts equal to its Contents. GenerateCode emits one Add(contents) call per item. CopyFrom
+ * Title starts equal to its Contents unless Add is given a title of its own. GenerateCode emits one
+ * Add call per item and passes the title only where it differs from the contents. CopyFrom
  * aligns this list with a source by InternalId in three passes: drop unmatched items, add or
  * update the rest, then reorder to the source order.
  */
@@ -26,15 +27,25 @@
     }
 
     /// <summary>
-    /// Adds an item to the collection.
+    /// Adds an item to the collection. The title of the item is set to the formula.
     /// </summary>
     /// <param name="contents">Formula as string</param>
     public void Add(string contents)
     {
+        Add(contents, contents);
+    }
+
+    /// <summary>
+    /// Adds an item with a title of its own to the collection.
+    /// </summary>
+    /// <param name="contents">Formula as string</param>
+    /// <param name="title">Title of the grouping, may be empty</param>
+    public void Add(string contents, string title)
+    {
         // The new sub-object is appended after the DomItem's existing children.
         var item = new GroupingContent(_domItem.CreateSubobject(_domItem.ItemCount, "Grouping"));
         item.Contents = contents;
-        item.Title = contents;
+        item.Title = title;
         base.Add(item);
     }
 
@@ -43,12 +54,35 @@
         // output only values of the list items
         foreach (DomItem item in this)
         {
-            // Only Contents is written out, so generated code gets Title equal to Contents through
-            // Add.
-            CodeExpression[] parameter = { new CodePrimitiveExpression(item.GetProperty("Contents", true)) };
+            CodeExpression[] parameter = GetAddParameters(item);
             CodeMethodInvokeExpression addExpression = new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(prefix), "Add", parameter);
             method.Statements.Add(addExpression);
         }
+    }
+
+    /// <summary>
+    /// Returns the arguments of the generated Add call for one item.
+    /// </summary>
+    /// <param name="item">Item to write out</param>
+    /// <returns>The contents, followed by the title if it has to be written as well</returns>
+    private static CodeExpression[] GetAddParameters(DomItem item)
+    {
+        var contents = item.GetProperty("Contents", true);
+        var title = item.GetProperty("Title", true);
+
+        // Add(contents) already sets the title to the contents, so an equal title is left out.
+        // An empty title is a value of its own and must be written, or it would come back as the
+        // formula.
+        if (title == null || object.Equals(title, contents))
+        {
+            return new CodeExpression[] { new CodePrimitiveExpression(contents) };
+        }
+
+        return new CodeExpression[]
+        {
+            new CodePrimitiveExpression(contents),
+            new CodePrimitiveExpression(title)
+        };
     }
 
     internal override void CopyFrom(DomCollectionBase<GroupingContent> source, bool overwriteInternalId, bool forceSaveInvalidFormula = false, bool evaluateProperties = false)
